Fibonacci level lines and freehand strokes on the chart can only be picked within fixed pixel distances. These are 4 pixels vertically for a level line, and 15 vertically by 10 horizontally around a freehand point. On a touch screen or a dense high-resolution display that is a small target, and code hosting the chart has no way to enlarge it. Let the host give a chart container a few extra pixels of reach for these tools through a public `ToolHitMargin` setting, kept within 0 to 20. A chart that leaves it alone must select exactly as it does today.

The tolerances for picking a drawing tool are literals inside the `Obj_Inside` overloads. The fan, the retracement and the extension line each compare `Math.Abs(Price - Mousepoint.Y)` with 4. The freehand overload compares the vertical distance with 15 and the horizontal distance with 10. Nothing outside these methods can influence the numbers, so a host that runs on a touch screen or a very dense display has to accept the same small target as one driven by a mouse on an ordinary monitor.

What I want is one setting per container, because the need comes from the display and the pointing device rather than from a particular tool. I make it an instance property, not a static one, so two charts can differ. The client code builds a `GraphContainer` and then attaches its handlers to the instance, so a host can set the property at that same point. No constructor has to change, and existing construction code keeps compiling.

The main design question is whether the setting should replace the tolerance or add to it. A single absolute tolerance fits badly, because level lines use 4 while freehand points use 15 and 10. One number for all of them would either shrink the freehand box or widen the level lines for everybody. An extra margin added to each base value keeps those proportions, and zero is then a natural default that reproduces the present comparisons exactly. Three separate properties would also work, but they would ask the host to tune values that it has no reason to treat differently.

The base values become named constants next to the new property: `LevelHitTolerance`, `FreeHandHitToleranceY` and `FreeHandHitToleranceX`. The number 4 is currently repeated in three tools, and each of those comparisons needs the same addition, so naming it keeps the three from drifting apart. I leave the comparisons themselves in place instead of moving them into a helper. The surrounding conditions differ: the fan also checks the anchor x positions, while the retracement and the extension line check for NaN and infinity in the same expression.

Take a level line drawn at y = 200 and a click at y = 207. The distance is 7, which is greater than 4, so the present comparison fails. With `ToolHitMargin` at 4 the limit is 8 and the vertical comparison passes, while at the default of 0 the limit is still 4 and the click still fails. For the fan and the extension line, passing the vertical comparison is only the first half, because their horizontal conditions still have to hold.

For freehand, take a stored point at (300, 120) and a click at (313, 130). The vertical distance is 10, which is within 15, but the horizontal distance is 13, which exceeds 10, so this point does not match today. With a margin of 4 the limits are 19 and 14, and the point matches. I add the same margin to both axes, so the area stays taller than it is wide, as it is now.

The setter has to deal with values that make no sense. A negative margin would make tools harder to pick than today, and a very large one would let a click far from a level line select its tool. A value close to `int.MaxValue` would even overflow the addition and turn the limit negative. I therefore clamp to the range from 0 to `MaxToolHitMargin`, which is 20: -5 is stored as 0 and 50 as 20. I prefer clamping to throwing, because this is a comfort setting and a bad value should not stop a chart from opening. The property's summary states the clamping, so a host that reads the value back is not surprised.

A wider margin has a cost, since the areas of neighbouring tools overlap more often. Which tool wins then probably depends on the order in which the calling code tries them, and I do not alter that. The upper bound keeps the effect moderate, as a level line never reaches further than 24 pixels. The trend lines and the fan rays go through a separate line test that probably has a tolerance of its own, so I leave them out and limit the property's description to level lines and freehand points.

Several comments quote the old numbers and would become false once a margin is set. The summaries of the retracement and freehand overloads, the comment in the fan loop and the one about the 30 by 20 pixel box all need to describe the base tolerance plus the margin. I keep the figure for the box but tie it to a margin of zero.

A test should pin the default first: a distance of 4 from a level line hits and 5 misses when the property has never been set. It should then set a margin of 4 and check that 8 hits and 9 misses. For freehand it should cover both axes separately, because one of the two additions could easily be forgotten. Finally it should check that -5 reads back as 0 and 50 as 20.

@@ -38,6 +38,36 @@
         /// time.
         /// </summary>
         private const string ActiveAreaKey = "ACTIVE_AREA_KEY";
+
+        /// <summary>
+        /// Vertical distance in pixels within which a Fibonacci level line counts as hit.
+        /// </summary>
+        private const int LevelHitTolerance = 4;
+
+        /// <summary>
+        /// Vertical and horizontal distances in pixels within which a freehand point counts as hit.
+        /// </summary>
+        private const int FreeHandHitToleranceY = 15;
+        private const int FreeHandHitToleranceX = 10;
+
+        /// <summary>
+        /// Largest extra margin accepted by ToolHitMargin, so that a click far away from a tool
+        /// never selects it.
+        /// </summary>
+        private const int MaxToolHitMargin = 20;
+
+        private int toolHitMargin = 0;
+
+        /// <summary>
+        /// Extra pixels added to the hit tolerances of Fibonacci level lines and freehand points,
+        /// for touch screens and dense displays. The default of 0 keeps the base tolerances; values
+        /// outside 0 to MaxToolHitMargin are clamped to that range.
+        /// </summary>
+        public int ToolHitMargin
+        {
+            get { return toolHitMargin; }
+            set { toolHitMargin = Math.Max(0, Math.Min(value, MaxToolHitMargin)); }
+        }
 
         #region Methods
 
@@ -112,10 +142,10 @@
 
                     if (!float.IsInfinity(Price) && !float.IsNaN(Price))
                     {
-                        // Within 4 pixels vertically of the level and strictly between the two
-                        // anchor x positions counts as a hit; outside that span the ray test below
-                        // still runs.
-                        if ((Math.Abs(Price - Mousepoint.Y)) <= 4)
+                        // Within the level tolerance plus ToolHitMargin vertically and strictly
+                        // between the two anchor x positions counts as a hit; outside that span the
+                        // ray test below still runs.
+                        if ((Math.Abs(Price - Mousepoint.Y)) <= LevelHitTolerance + ToolHitMargin)
                         {
                             if (Mousepoint.X > Math.Min(xz1, xz2))
                             {
@@ -163,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns true when the mouse is on the retracement's trend line or within 4 pixels
-        /// vertically of any level line that lies right of the leftmost anchor.
+        /// Returns true when the mouse is on the retracement's trend line or, right of the leftmost
+        /// anchor, within LevelHitTolerance plus ToolHitMargin pixels vertically of any level line.
         /// </summary>
         private bool Obj_Inside(ReTracementLineNew tracementLineNew, Point Mousepoint)
         {
@@ -212,7 +242,7 @@
 
                     // Unlike the fan, only the vertical distance is compared; the horizontal limit
                     // is the earlier check against the leftmost anchor.
-                    if (!float.IsInfinity(Price) && !float.IsNaN(Price) && (Math.Abs(Price - Mousepoint.Y)) <= 4)
+                    if (!float.IsInfinity(Price) && !float.IsNaN(Price) && (Math.Abs(Price - Mousepoint.Y)) <= LevelHitTolerance + ToolHitMargin)
                     {
                         return true;
                     }
@@ -288,7 +318,7 @@
 
 
                     float Price = PricetoY(PriceDif, tpls);
-                    if (!float.IsInfinity(Price) && !float.IsNaN(Price) && (Math.Abs(Price - Mousepoint.Y)) <= 4)
+                    if (!float.IsInfinity(Price) && !float.IsNaN(Price) && (Math.Abs(Price - Mousepoint.Y)) <= LevelHitTolerance + ToolHitMargin)
                     {
                         // Level lines only extend to the right of the Fib point, so a vertical
                         // match left of it is not a hit.
@@ -308,7 +338,7 @@
         }
         /// <summary>
         /// Returns true when the mouse lies within 15 pixels vertically and 10 pixels horizontally
-        /// of any stored freehand point.
+        /// of any stored freehand point, both distances being widened by ToolHitMargin.
         /// </summary>
         private bool Obj_Inside(FreeHandNew objFreeHand, Point Mousepoint)
         {
@@ -383,10 +413,11 @@
                     }
 
                     // The vertical tolerance is wider than the horizontal one, so the point is
-                    // matched inside a 30 by 20 pixel box around it.
-                    if (Math.Abs(y1 - Mousepoint.Y) <= 15)
-                    {
-                        if (Math.Abs(Mousepoint.X - x1) <= 10)
+                    // matched inside a 30 by 20 pixel box around it when ToolHitMargin is 0; the
+                    // margin widens the box equally on every side.
+                    if (Math.Abs(y1 - Mousepoint.Y) <= FreeHandHitToleranceY + ToolHitMargin)
+                    {
+                        if (Math.Abs(Mousepoint.X - x1) <= FreeHandHitToleranceX + ToolHitMargin)
                         {
                             return true;
                         }
